The CLAIMEIT definition asks whoever changes it to keep the same facts in step in many places. Each column states its id, start and end, each index repeats its field count and key length, and the header repeats the column count, record size, index count and primary index position. The figures agree today, but widening or inserting one column means recalculating most of them by hand, and a slip goes unnoticed. We want to state only what is really chosen about each column and index, with the dependent figures following. The resulting definition must stay exactly as it is now.

The constructor spells out the CLAIMEIT table as literals, and many of those literals are not independent choices. A column really has a name, a type, a precision and a length. Its siColId is its place in the list, its lBegPos is wherever the previous columns stop, and its lEndPos is the start plus the length. The comment above the list already states the rule: lMaxLen 8 and a gap of 2, so each column starts 10 after the one before.

The same duplication continues further down. Each index states siFldsInKey and lKeyLen beside the siColIdxId array that determines both, and the header repeats siNumCol, lRecSize, siNumIdx and siPrimaryIdx although it is handed the two lists they describe. Nothing ties these together. The opening comment admits as much when it tells the maintainer to keep counts, offsets and key lengths consistent by hand.

I should be clear that no current value is wrong. The offsets run evenly, the key lengths are 10, and the record size is 70. The weakness is the cost and risk of the next schema change. If Treatment grew from 8 to 20, its end would have to move from 28 to 40, the four columns after it would each need both positions shifted by 12, and lRecSize would have to become 82. Missing one of those still compiles.

One piece of arithmetic sits under all of this: a set of columns occupies the sum of lMaxLen plus 2 over its members. Applied to the columns already in the list, it gives the next start. Applied to an index's key columns, it gives lKeyLen. Applied to the full list, it gives lRecSize. So I want a single small method, PackedLen, holding that rule, and the gap of 2 written only there.

For columns I choose a method that appends to CLAIMEIT_col and takes the four chosen facts. It has to append one at a time, because each start depends on what is already present, and a list initializer gives an entry no way to see its predecessors. It also reduces each column to one line, so the table reads as a table. The arguments use the field names, and a short comment gives their order.

An alternative is the formula from the comment, (n − 1) × 10, with the column number passed in. That is shorter still, but it bakes in the assumption that every length is 8, which is exactly what a schema change could break. Another is to keep the large initializers and run a fix-up pass afterwards, but then the list holds half-filled entries for a while and every column still takes a whole block. Summing the real lengths as columns go in avoids both.

The index entries I keep as object initializers. Their name, siIdxId, flags and key columns are real choices and read well with labels. Only siFldsInKey and lKeyLen go, and a method fills them in from siColIdxId just before the entry joins CLAIMEIT_idx. Because that method sets the fields on its own parameter and then adds that same parameter, it behaves correctly whether stHdrOO4Oindex is a class or a struct.

Taking the first column through it: today ClaimEIt is written as id 1, from 0 to 8. Under the new lines the list is empty when it goes in, so the count plus one is 1, the packed length of nothing is 0, and the end is 0 plus 8. AdjudicationDate goes in after six columns, so it gets id 7, a start of 6 × 10 = 60 and an end of 68, the same as its literals now.

For the indexes, CLAIMEIT_CLAIMEOB has the key array holding 2. Its length is 1, so siFldsInKey is 1, and column 2 has lMaxLen 8, so lKeyLen is 10. CLAIMEIT_PRIMARY works out the same way through column 1. In the header, seven columns give siNumCol 7 and lRecSize 70, two indexes give siNumIdx 2, and the first entry with siPrimary 1 stands at position 1, which matches siPrimaryIdx today.

A changed input shows the gain. If ClaimEOB were given a length of 12, that one argument would make it end at 22, start Treatment at 24 and push every later column along by 4. lRecSize would become 74 and the key length of CLAIMEIT_CLAIMEOB would become 14, while CLAIMEIT_PRIMARY stayed at 10. Under the present lines the key length is the figure most easily forgotten, since it sits far from the column it depends on.

Wrong key ids deserve a thought. Today an index naming a column id that does not exist simply builds. I look key columns up with Single, so an unknown id throws an InvalidOperationException while the object is being constructed. Both current keys resolve, so nobody meets this now; it only catches a mistake in a later change. That seems better than quietly producing a key length of 0. The lookup and the sum use LINQ, which needs System.Linq imported.

lBufSize stays a literal 106. It is 36 more than the record size, but nothing in these lines says where the 36 comes from, and I would rather leave a plain number than invent a formula that merely happens to fit. siIdxId also stays written, since it is an identifier on the entry like its name. The opening comment has to change accordingly, because it currently says every value is a literal and asks for manual bookkeeping.

On types, the si fields are probably short and the l fields int or long. I cast the computed counts and ids to short, and do the length arithmetic in int, converting lMaxLen on the way in, so the assignments hold for either width. The order of the constructor still matters: columns first, since the indexes read them, then the header, since it reads both lists. That is the order already in place, and the properties keep their public setters.

A test should pin the finished definition rather than the arithmetic. It should construct CLAIMEIT, call GetTableDefn and compare every column's id, name, type, precision, start, end and length with the present literals, along with both indexes and the header figures 7, 70, 106, 2 and 1. That proves the result is unchanged. A useful extra check is that constructing two instances gives each its own lists, since columns are now appended one by one.

@@ -2,11 +2,11 @@
  * Holds a hard-coded definition of the CLAIMEIT table: seven columns, an index on ClaimEOB and a
  * primary index on ClaimEIt, collected into one header. The constructor builds the column list,
  * then the index list, then the header that takes both, and GetTableDefn simply returns that
- * header. No database is read, and every value comes from the literals below. A schema change
- * therefore means editing them by hand while keeping the counts, offsets and key lengths
- * consistent with each other.
+ * header. No database is read. Names, types, precisions, lengths, index entries and lBufSize are
+ * literals below; column ids, offsets, counts, key lengths and the record size follow from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -56,108 +56,39 @@
             #region ---------------------------------------- CLAIMEIT_col
             // All seven columns have lMaxLen 8 and a 2-position gap, so column n starts at (n − 1)
             // × 10; AdjudicationDate, column 7, spans 60..68.
-            CLAIMEIT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() // column ClaimEIt
-                {
-                    // lMaxLen stays 8 for siType 2 whatever lPrec is, as Deductible, CoPay and
-                    // CoIns show with lPrec 0.
-                    siColId = 1,
-                    szName = @"ClaimEIt",
-                    siType = 2, // short
-                    lPrec = 10, // long
-                    lBegPos = 0, // long
-                    lEndPos = 8, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column ClaimEOB
-                {
-                    siColId = 2,
-                    szName = @"ClaimEOB",
-                    siType = 2, // short
-                    lPrec = 10, // long
-                    lBegPos = 10, // long
-                    lEndPos = 18, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column Treatment
-                {
-                    siColId = 3,
-                    szName = @"Treatment",
-                    siType = 2, // short
-                    lPrec = 5, // long
-                    lBegPos = 20, // long
-                    lEndPos = 28, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column Deductible
-                {
-                    siColId = 4,
-                    szName = @"Deductible",
-                    siType = 2, // short
-                    lPrec = 0, // long
-                    lBegPos = 30, // long
-                    lEndPos = 38, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column CoPay
-                {
-                    siColId = 5,
-                    szName = @"CoPay",
-                    siType = 2, // short
-                    lPrec = 0, // long
-                    lBegPos = 40, // long
-                    lEndPos = 48, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column CoIns
-                {
-                    siColId = 6,
-                    szName = @"CoIns",
-                    siType = 2, // short
-                    lPrec = 0, // long
-                    lBegPos = 50, // long
-                    lEndPos = 58, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-                new stHdrOO4Ocol() // column AdjudicationDate
-                {
-                    siColId = 7,
-                    szName = @"AdjudicationDate",
-                    siType = 12, // short
-                    lPrec = 1, // long
-                    lBegPos = 60, // long
-                    lEndPos = 68, // long
-                    lMaxLen = 8 // long
-                }, // new stHdrOO4Ocol()
-            }; // new List<stHdrOO4Ocol>()
+            CLAIMEIT_col = new List<stHdrOO4Ocol>();
+            // Arguments are szName, siType, lPrec, lMaxLen. lMaxLen stays 8 for siType 2 whatever
+            // lPrec is, as Deductible, CoPay and CoIns show with lPrec 0.
+            AddColumn(@"ClaimEIt", 2, 10, 8);
+            AddColumn(@"ClaimEOB", 2, 10, 8);
+            AddColumn(@"Treatment", 2, 5, 8);
+            AddColumn(@"Deductible", 2, 0, 8);
+            AddColumn(@"CoPay", 2, 0, 8);
+            AddColumn(@"CoIns", 2, 0, 8);
+            AddColumn(@"AdjudicationDate", 12, 1, 8);
             #endregion ---------------------------------------- CLAIMEIT_col
 
             #region ---------------------------------------- CLAIMEIT_idx
             // A key length is lMaxLen + 2 per key column, so a one-column key here is 10.
             CLAIMEIT_idx = new List<stHdrOO4Oindex>();
             // Keys column 2, ClaimEOB, with siPrimary and siUnique both 0.
-            CLAIMEIT_idx.Add(new stHdrOO4Oindex() // index CLAIMEIT_CLAIMEOB, 1
+            AddIndex(new stHdrOO4Oindex() // index CLAIMEIT_CLAIMEOB, 1
             {
                 szTableName = @"CLAIMEIT",
                 siIdxId = 1,
                 szName = @"CLAIMEIT_CLAIMEOB",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[]{ 2 }
             }); // new stHdrOO4Oindex()
             // Keys column 1, ClaimEIt, and is the only entry marked primary.
-            CLAIMEIT_idx.Add(new stHdrOO4Oindex() // index CLAIMEIT_PRIMARY, 2
+            AddIndex(new stHdrOO4Oindex() // index CLAIMEIT_PRIMARY, 2
             {
                 szTableName = @"CLAIMEIT",
                 siIdxId = 2,
                 szName = @"CLAIMEIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[]{ 1 }
             }); // new stHdrOO4Oindex()
             #endregion ---------------------------------------- CLAIMEIT_idx
@@ -169,17 +100,55 @@
             CLAIMEIT_tab = new stHdrOO4Otbl
             {
                 szTableName = @"CLAIMEIT",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (short)CLAIMEIT_col.Count,
+                lRecSize = PackedLen(CLAIMEIT_col),
                 lBufSize = 106,
                 pColumn = CLAIMEIT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLAIMEIT_idx.Count,
+                siPrimaryIdx = (short)CLAIMEIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLAIMEIT_idx
             }; // new stHdrOO4Otbl
             #endregion ---------------------------------------- CLAIMEIT_tab
         } // public CLAIMEIT()
         #endregion ---------------------------------------- Constructor
 
+        #region ---------------------------------------- Layout helpers
+        /// <summary>
+        /// Positions taken by the given columns: lMaxLen plus a 2-position gap for each.
+        /// </summary>
+        private static int PackedLen(IEnumerable<stHdrOO4Ocol> cols)
+        {
+            return cols.Sum(col => (int)col.lMaxLen + 2);
+        } // private static int PackedLen()
+
+        /// <summary>
+        /// Appends a column with the next free id, placed right after the columns already listed.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int begPos = PackedLen(CLAIMEIT_col);
+            CLAIMEIT_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(CLAIMEIT_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = begPos,
+                lEndPos = begPos + lMaxLen,
+                lMaxLen = lMaxLen
+            }); // new stHdrOO4Ocol()
+        } // private void AddColumn()
+
+        /// <summary>
+        /// Fills in the field count and key length from siColIdxId; every id must be a listed column.
+        /// </summary>
+        private void AddIndex(stHdrOO4Oindex idx)
+        {
+            idx.siFldsInKey = (short)idx.siColIdxId.Length;
+            idx.lKeyLen = PackedLen(idx.siColIdxId.Select(id => CLAIMEIT_col.Single(col => col.siColId == id)));
+            CLAIMEIT_idx.Add(idx);
+        } // private void AddIndex()
+        #endregion ---------------------------------------- Layout helpers
+
     } // public class CLAIMEIT
 } // namespace DbUpgradeUtils.dbCheck705
